The robot turret does not keep track of who is actually within its trigger. It locks onto whichever enemy happens to touch first and holds it for as long as that enemy's collider is enabled, even after the enemy has walked out or died, while closer enemies are ignored. The turret should hold an enemy only while it is alive and in contact, then move on to the nearest one still in reach, including when the target is lost during the attack wind-up. A target handed over by the cat must still be held wherever it stands.

The turret learns about enemies in OnTriggerStay, and that method is really a one-slot memory. It returns at once while target is set and its collider is enabled, and otherwise it takes whichever collider tagged Enemy the current callback brings. Nothing is remembered about the other enemies inside the trigger, and nothing there reacts to an enemy going away. The whole notion of who can be attacked therefore hangs on a single flag of a single collider.

That flag is the wrong question. An enemy that walks out of the trigger keeps its collider enabled, so the early return keeps firing and the turret stays bound to someone it can no longer touch. An enemy that dies but keeps its collider enabled for a death animation blocks the slot in the same way. When the slot does free up, the replacement is decided by the order of physics callbacks, which has nothing to do with where anybody stands.

Take a turret at (0,0) with a trigger radius of 150. Enemy A at (100,0) makes contact first, then B arrives at (40,0). Under the present lines A becomes the target, and when A moves on to (300,0) its collider is still enabled, so every callback for B returns early and A remains the target at twice the radius. Under the new lines the exit of A clears the slot, and the next Update picks B, at distance 40.

The second case is the wind-up. Fire runs on the frame where toggle crosses 70% of fireInterval, which is 0.35 seconds for a value of 0.5. If A dies at 0.2 seconds with its collider still enabled, the present early return leaves the dead A in place, and the shot is probably spent on nothing. With the new lines the next Update releases A and takes the nearest enemy in reach, so B is already the target when the 0.35 mark comes.

So I want a list of the enemies in contact, inReach, filled by OnTriggerStay and shortened by a new OnTriggerExit. Choosing moves out of the callback into Update, through AcquireTarget. The split matters: inside a callback only one enemy is known, and the first one to report would win again. By the time Update runs, every contact of the physics step has been recorded, and comparing distances means something.

I could measure the distance to the target against the trigger radius and skip the bookkeeping. That would need the collider's scale and the size of the enemy's own collider to agree with what physics regards as contact, and any mismatch would make the turret drop an enemy at the edge and take it back a step later. Contact and exit messages already give the engine's own answer, so I rely on those.

Filling the list from OnTriggerStay and not from an enter message is deliberate. An enemy whose collider is switched off is dropped from the list, and if it is switched on again while still inside, the next stay callback puts it back without depending on a fresh enter. The price is a GetComponent and a Contains per touching enemy per physics step, where today the early return often avoids the lookup. With the handful of enemies a trigger probably holds, that is acceptable.

Exit messages alone are not enough, because a collider that is disabled or destroyed may never send one. AcquireTarget therefore starts by walking the list backwards and releasing every entry that CanTarget rejects: gone, collider disabled, or no longer alive. Doing this every frame rather than only when a new target is needed also covers enemies that are reused after death. A dead one is forgotten promptly and cannot come back to life elsewhere while still counted as in reach. OnTriggerStay applies the same test, so a corpse is not put back each step.

I keep the focus on one enemy. As long as the current target passes CanTarget, AcquireTarget leaves it alone, even when somebody closer walks in. Switching to the nearest on every frame would spread damage over a crowd and make the beam jump about, and the existing early return shows that holding on is intended. Nearest is only the rule for filling an empty or useless slot. On a tie the strict comparison keeps the enemy that made contact earlier.

The cat needs separate treatment. SetTarget copies the cat's target into the same field, and that enemy may never touch the trigger at all, for example in a preview. If exit or pruning cleared it, an explicit order would be lost. The assigned flag marks such a target, and Release then leaves the field untouched. Once that enemy can no longer be hit and another is in reach, AcquireTarget replaces it and resets the flag. With nobody in reach it simply stays where it is.

The target field itself keeps its name, type and visibility, since the host refers to RobotController.target by name. A value written there directly from outside has no flag, but it is not in inReach either unless it touches the trigger, so pruning does not clear it. What such code can notice is timing: the field is now filled by Update and no longer inside OnTriggerStay, and it can become null again after a target has been lost.

Switching the turret off leaves another hole. While it is disabled nobody tells it reliably about departures, and on return the list could still hold enemies that left long ago. OnDisable releases every entry, so after being enabled the turret starts from real contacts again. The loop ends because each Release removes one element, and a target given by the cat survives it thanks to the same flag.

When the last enemy in reach is lost during the wind-up, AcquireTarget finds no replacement and target is null. The timing code in Update does not branch on that: toggle keeps advancing and Fire is still called at the 70% mark. Fire presumably checks its target before hurting anyone, which deserves a quick look, since a null field at that moment becomes an ordinary situation.

Tests should pin down the two examples: A leaves and B is taken, and A dies at 0.2 seconds with the hit landing on B. Beyond those I want a closer newcomer not stealing the turret from a live target, two waiting enemies where the nearer is chosen whatever the contact order, and a cat-assigned enemy that survives an exit. A last one disables the turret with an enemy in contact and expects target to be null afterwards. How often the cat calls SetTarget still has to be checked, because frequent calls would keep the flag set.

@@ -2,10 +2,12 @@
  * A turret attacks its current Enemy with a lightning beam on a timer. Update runs a two-stage
  * cycle. In stage 0 it waits interval × intervalFactor for a live target, then FireAction shows
  * the attack animation. In stage 1, Fire hits once at 70% of fireInterval, then ActionFinish
- * returns to idle. Awake hooks level, target and power callbacks onto the cat, and targets come
- * from trigger contact or the cat's target.
+ * returns to idle. Awake hooks level, target and power callbacks onto the cat. Enemies touching
+ * the trigger are remembered, and Update holds one of them until it dies or leaves, then takes
+ * the nearest of the rest. A target handed over by the cat is held wherever it stands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +23,18 @@
 	public CatController cat;
 	
 	public Enemy target;
+	
+	/// <summary>
+	/// Enemies currently touching the trigger, in order of contact.
+	/// </summary>
+	private List<Enemy> inReach = new List<Enemy>();
+	
+	/// <summary>
+	/// True while the target was handed over by the cat; such a target may stand outside the
+	/// trigger and is not dropped for leaving it.
+	/// </summary>
+	private bool assigned;
+	
 	public Entity ent;
 	
 	/// <summary>
@@ -68,12 +82,35 @@
 	
 	public virtual void OnTriggerStay(Collider other)
 	{
-		// Keeps the current target while its collider stays enabled and only replaces it
-		// otherwise.
-		if(target != null && target.collider.enabled) return;
-		
-		if(other.collider.CompareTag("Enemy"))
-			target = other.collider.GetComponent(typeof(Enemy)) as Enemy;
+		// Only records the contact; Update chooses among all recorded enemies. Stay is used
+		// rather than Enter so that an enemy whose collider is switched back on is found again.
+		if(!other.collider.CompareTag("Enemy")) return;
+		
+		Enemy enemy = other.collider.GetComponent(typeof(Enemy)) as Enemy;
+		
+		if(CanTarget(enemy) && !inReach.Contains(enemy))
+			inReach.Add(enemy);
+	}
+	
+	public virtual void OnTriggerExit(Collider other)
+	{
+		if(!other.collider.CompareTag("Enemy")) return;
+		
+		Enemy enemy = other.collider.GetComponent(typeof(Enemy)) as Enemy;
+		
+		if(enemy != null)
+			Release(enemy);
+	}
+	
+	/// <summary>
+	/// Forgets an enemy that left or was lost, and stops aiming at it unless the cat chose it.
+	/// </summary>
+	private void Release(Enemy enemy)
+	{
+		inReach.Remove(enemy);
+		
+		if(target == enemy && !assigned)
+			target = null;
 	}
 	
 	public virtual void SetLevel(int _level)
@@ -87,6 +124,14 @@
 	{
 		actionObj.SetActive(false);
 		idleObj.SetActive(true);
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Departures are not reported reliably while disabled, so contacts are collected afresh
+		// afterwards.
+		while(inReach.Count > 0)
+			Release(inReach[0]);
 	}
 	
 	public virtual void FireAction()
@@ -161,8 +206,59 @@
 		lighteningAnimation.PlayDefault();	
 	}
 	
+	private bool CanTarget(Enemy enemy)
+	{
+		return enemy != null && enemy.collider.enabled && enemy.ent.alive;
+	}
+	
+	private Enemy NearestInReach()
+	{
+		Enemy nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		foreach(Enemy enemy in inReach)
+		{
+			Vector3 difference = enemy.ent.myTransform.position - transform.position;
+			float distance = difference.magnitude;
+			
+			if(distance < nearestDistance)
+			{
+				nearest = enemy;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Holds the current target while it can be hit, otherwise takes the nearest enemy in reach.
+	/// </summary>
+	public virtual void AcquireTarget()
+	{
+		// A disabled or destroyed collider may never report an exit, so lost enemies are
+		// dropped here.
+		for(int i = inReach.Count - 1; i >= 0; i--)
+		{
+			if(!CanTarget(inReach[i]))
+				Release(inReach[i]);
+		}
+		
+		if(CanTarget(target)) return;
+		
+		Enemy nearest = NearestInReach();
+		
+		if(nearest != null)
+		{
+			target = nearest;
+			assigned = false;
+		}
+	}
+	
 	public virtual void Update()
 	{
+		AcquireTarget();
+		
 		var factor_interval = intervalFactor * interval;
 		
 		if(stage == 0) {
@@ -181,7 +277,8 @@
 			if(toggle < fireInterval)
 			{
 				// Fires on the one frame where toggle crosses 70% of fireInterval, so once per
-				// action; with 0.5 that is at 0.35 seconds.
+				// action; with 0.5 that is at 0.35 seconds. A target lost since FireAction has
+				// already been replaced above if another enemy is in reach.
 				if(toggle < fireInterval * 0.7f && toggle + TimerController.deltaTime >= fireInterval * 0.7f)
 					Fire();
 				toggle += TimerController.deltaTime;
@@ -247,6 +344,7 @@
 		var _target = cat.target;
 		
 		target = _target.gameObject.GetComponent(typeof(Enemy)) as Enemy;
+		assigned = target != null;
 	}
 	
 	public virtual void Main () {}
